The skill catalog only understands prerequisites from the dependent side: a skill knows what it needs, but nothing says what builds on it. Someone choosing a skill to learn or give up therefore cannot be shown what it leads to without the caller scanning the whole catalog. Let the catalog report the skills that name a given skill as a prerequisite, optionally following the chain further. Also let it report which implemented skills would have their prerequisites newly met by learning it, given what is already owned. Existing lookups, eligibility results and load-time validation must stay as they are.

The catalog holds one index today, the definitions dictionary keyed by skill id. The prerequisite relation is walked while the file is being parsed: the second pass takes each skill, goes through its PrerequisiteIds, checks that the id exists and that an implemented skill does not lean on a draft, and then moves on. Every link between two skills passes through that inner loop exactly where it is proven valid, and the reverse direction is thrown away.

That is the cause of the gap. The constructor receives only the data and the definitions, so a finished catalog can say what a skill requires but not who requires it. A caller that wants the second answer has to loop over Data.skills and inspect every prerequisite itself. The selection panel already evaluates HasPrerequisite per skill to decide what is locked, so a "leads to" hint is the natural next question, and it belongs in the catalog rather than in UI code.

I record the reverse links in the existing second pass, after both checks have succeeded for a link. The alternative is a separate method that rebuilds the relation from the skill list once parsing is done, but that would ask every skill for its prerequisites again and duplicate a loop that already exists. Collecting there also means no link enters the index unless its target is known and its status is acceptable, so the index needs no checks of its own.

Each entry maps a prerequisite id to a set of dependent ids. I choose a set over a list because prerequisite text can probably name the same id more than once, for instance in two alternatives, and a dependent should still appear only once. Skills that nothing depends on simply have no entry, which keeps the index small and makes a missing key mean the same as an empty answer.

A set promises no order, and neither does a walk through several of them, so I do not return its contents directly. The query gathers ids first and then filters Data.skills by membership. That gives results in file order, the order EligibleNewSkills already uses for its own answer, so a screen that shows both lists keeps them consistent. It costs one pass over the catalog per call, which is fine for something asked when a player looks at a skill.

The wider walk is an optional argument that is off by default, because the direct answer is the one a tooltip needs most often. Take a catalog where b requires a and c requires b. At present the loop sees both links, validates them and forgets them, so nothing can be asked about a. With the new query, a gives b alone by default, and b followed by c when indirect dependents are included, assuming they are listed in that order. Asking about c gives an empty array.

Termination of that walk rests on two things. Parse runs the cycle check over every skill before it constructs the catalog, so no chain can lead back to its start, and a skill is never reported as its own dependent. In addition, the walk only descends into an id the first time it is found. That second rule matters for diamonds: if b and c both require a, and d requires both, d is reached twice but expanded and returned once.

The question about newly met prerequisites cannot be answered from the links alone, because naming a skill is not the same as being the last thing missing. So I evaluate HasPrerequisite twice per direct dependent, once with the owned ids and once with the candidate added, and keep those that go from unmet to met. Suppose z requires both x and y. With nothing owned, learning x reports nothing. With y owned, learning x reports z. If x is already owned, the two sets are equal and the result is empty.

Only direct dependents need evaluating here, since a requirement that never mentions the candidate cannot change when it is added. I leave out skills already owned and those that are not implemented, because neither is something the player could go on to learn. The plain dependents query keeps drafts, as it describes the structure of the catalog, and callers can narrow it with IsImplemented. The unlock query judges prerequisites only; whether an offer is really possible also depends on acquisition rules, and EligibleNewSkills stays the authority for that.

For bad input I follow what the class does elsewhere. An owned collection that fails SkillAcquisition.ValidateOwned raises an ArgumentException with the validator's message. A null or unknown id is not an error and yields an empty array from both queries, so a screen with nothing selected needs no special case. The dictionary lookup would throw on null, which is why the first query tests for it before starting the walk.

The private constructor takes one more argument, and its call in Parse passes the collected links. Nothing in JSON changes, no validation message changes, and the existence and draft checks still run in the same order before a link is recorded. The opening comment describes which queries the catalog answers, so it needs to mention the new direction as well. Both new public methods are purely additive, and existing callers such as the ones using EligibleNewSkills compile untouched.

Tests should parse a small catalog with a chain, a diamond and a requirement on two skills. They should pin the direct and indirect answers, file order when a dependent is listed before its prerequisite, and the single appearance of a shared dependent. For unlocking, I want the two-requirement case with and without the other skill owned, a draft dependent that appears in the first query but not the second, an already owned candidate, and null and unknown ids. One rejected owned collection should confirm the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Loads the skill catalog JSON from streaming assets, checks it strictly, and then answers lookups
- * and "which skills can be learned now" queries. Parse first runs CheckJsonShape, which reads the
+ * plus "which skills can be learned now" and "which skills build on this one" queries. Parse first
+ * runs CheckJsonShape, which reads the
  * text as typed XML to reject missing, duplicated or mistyped fields. It then deserializes with
  * JsonUtility and checks ranges and input keys, the per-profession presentation blocks, each
  * skill's fields and parameters, code bindings for implemented skills, and whether prerequisites
@@ -34,6 +35,11 @@
         /// in Parse.
         /// </summary>
         private readonly Dictionary<string, SkillDefinition> definitions;
+        /// <summary>
+        /// Reverse prerequisite links: the key is a prerequisite id and the set holds the ids of
+        /// the skills that name it directly. A skill nothing depends on has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> dependents;
         public static string FilePath => Path.Combine(Application.streamingAssetsPath, "Balance/skills.json");
         /// <summary>
         /// Uses the registered implementations, so any skill marked implemented in the file must
@@ -47,10 +53,14 @@
         /// </summary>
         public int MaxActiveSkills => Data.rules.maxActiveSkills;
 
-        private SkillCatalog(SkillCatalogData data, Dictionary<string, SkillDefinition> definitions)
+        private SkillCatalog(
+            SkillCatalogData data,
+            Dictionary<string, SkillDefinition> definitions,
+            Dictionary<string, HashSet<string>> dependents)
         {
             Data = data;
             this.definitions = definitions;
+            this.dependents = dependents;
         }
 
         /// <summary>校验内建目录及代码绑定。</summary>
@@ -164,18 +174,27 @@
             }
             // Prerequisites are resolved in a second pass, after every id is known, so a skill may
             // name one listed later in the file. An implemented skill may not depend on a draft.
+            // Each link that passes is also recorded in reverse for the dependent queries.
+            var dependents = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var skill in defs.Values)
                 foreach (var id in skill.PrerequisiteIds)
                 {
                     if (!defs.TryGetValue(id, out var required)) throw new InvalidDataException("前置技能不存在：" + skill.id + " -> " + id);
                     if (skill.status == "已实现" && required.status != "已实现") throw new InvalidDataException("已实现技能不能依赖未实现的前置：" + skill.id);
+                    if (!dependents.TryGetValue(id, out var direct))
+                    {
+                        direct = new HashSet<string>(StringComparer.Ordinal);
+                        dependents.Add(id, direct);
+                    }
+                    // A set, so prerequisite text naming the same id twice adds one link.
+                    direct.Add(skill.id);
                 }
             var visiting = new HashSet<string>(StringComparer.Ordinal);
             var visited = new HashSet<string>(StringComparer.Ordinal);
             // This runs after the existence pass, so the definitions[id] lookups inside the cycle
             // check cannot miss.
             foreach (var skill in defs.Values) CheckPrerequisiteCycles(skill, defs, visiting, visited);
-            return new SkillCatalog(data, defs);
+            return new SkillCatalog(data, defs, dependents);
         }
 
         /// <summary>
@@ -310,6 +329,44 @@
             return Data.skills.Where(s => s.IsFamilyAvailable(profession) && SkillAcquisition.TryPlan(this, ids, s.id, null, out _, out _)).ToArray();
         }
         /// <summary>
+        /// Skills that name the given skill as a prerequisite, in file order and including drafts.
+        /// With includeIndirect, skills further along the chain are returned too. A null or
+        /// unknown id gives an empty array.
+        /// </summary>
+        public SkillDefinition[] DependentSkills(string id, bool includeIndirect = false)
+        {
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            if (id != null) CollectDependents(id, includeIndirect, found);
+            return Data.skills.Where(s => found.Contains(s.id)).ToArray();
+        }
+        /// <summary>
+        /// Implemented skills, not yet owned, whose prerequisites are unmet now and would be met
+        /// once the given skill is learned. Only prerequisites are judged here; EligibleNewSkills
+        /// decides what can really be acquired.
+        /// </summary>
+        public SkillDefinition[] SkillsUnlockedBy(string id, IReadOnlyCollection<string> owned)
+        {
+            if (!SkillAcquisition.ValidateOwned(this, owned, out string error)) throw new ArgumentException(error);
+            var before = new HashSet<string>(owned, StringComparer.Ordinal);
+            var after = new HashSet<string>(owned, StringComparer.Ordinal) { id };
+            // Direct dependents are enough: a requirement that never names the skill cannot change
+            // when the skill is added.
+            return DependentSkills(id).Where(s => IsImplemented(s.id) && !before.Contains(s.id)
+                && !s.HasPrerequisite(key => before.Contains(key))
+                && s.HasPrerequisite(key => after.Contains(key))).ToArray();
+        }
+        /// <summary>
+        /// Each id is expanded only when first found, so a skill reachable by several paths is
+        /// walked once.
+        /// </summary>
+        private void CollectDependents(string id, bool includeIndirect, HashSet<string> found)
+        {
+            if (!dependents.TryGetValue(id, out var direct)) return;
+            foreach (string dependent in direct)
+                if (found.Add(dependent) && includeIndirect)
+                    CollectDependents(dependent, true, found);
+        }
+        /// <summary>
         /// Rejects NaN, infinities, zero and negatives.
         /// </summary>
         private static bool Positive(float n) => !float.IsNaN(n) && !float.IsInfinity(n) && n > 0;
